Starting the SIP server for the tests can fail or hang for reasons unrelated to the server. A checkout path containing a space breaks the launch, and a script that writes a lot to stderr can block forever. Both should work, with failures still reporting the script's output.

Today the path to start.sh is passed to ProcessStartInfo as its arguments string, which is split at unquoted spaces before bash sees it. The script's output is then collected by reading stdout to its end and only afterwards reading stderr. Each of these makes an assumption about the environment: that the checkout directory has no spaces, and that stderr stays small enough to sit in its pipe until stdout closes.

With a root of /src/softphone, bash receives a single argument and everything works, now and afterwards. With /src/my phone, it currently receives /src/my and phone/stubs/sip-server/start.sh, tries to run the first, and exits nonzero, so the exception blames the SIP server for what is really a quoting problem. Passing the path through ArgumentList gives bash the whole path as one argument. I prefer that to putting quotes around the string, because a path could itself contain a quote character.

The hang needs more output. Suppose the script writes a few hundred kilobytes to stderr before it finishes: the pipe fills, the script blocks on its write, and stdout never reaches its end because the script is still alive. Each side waits for the other, and the test run stalls with no message. Starting the stderr read before the blocking stdout read keeps both pipes moving. Leaving stderr unredirected would also avoid the hang, but the exception would lose the part of the output that most likely explains a failure.

The combined text keeps stdout first and stderr second, and the exit code check and its message stay as they are. Both streams are still read to their end, so a background process that kept either pipe open would hold up the start just as it does now; start.sh probably redirects the server's output already, but that is worth checking. A test should pin down a root with a space in it, and a script that fills stderr and then exits nonzero, expecting an exception that carries the full text.

@@ -26,19 +26,26 @@
 
     /// <summary>
     /// The walk-up and start.sh run once per process, on first use; a nonzero exit code throws with
-    /// the script's stdout and stderr.
+    /// the script's stdout and stderr. The checkout path may contain spaces, and the script may
+    /// write any amount to either stream.
     /// </summary>
     private static readonly Lazy<string> Root = new(() =>
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir is not null && !File.Exists(Path.Combine(dir.FullName, "Softphone.slnx"))) dir = dir.Parent;
         var root = dir?.FullName ?? throw new InvalidOperationException("Softphone.slnx not found above the test binaries");
-        var start = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs/sip-server/start.sh"))
+        var start = Process.Start(new ProcessStartInfo("bash")
         {
+            // A list entry reaches bash as one argument, whatever characters the path contains.
+            ArgumentList = { Path.Combine(root, "stubs/sip-server/start.sh") },
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        var output = start.StandardOutput.ReadToEnd() + start.StandardError.ReadToEnd();
+        // stderr is drained while stdout is read: a script blocked on a full stderr pipe would
+        // never close its stdout, and neither side would get any further.
+        var stderr = start.StandardError.ReadToEndAsync();
+        var stdout = start.StandardOutput.ReadToEnd();
+        var output = stdout + stderr.GetAwaiter().GetResult();
         start.WaitForExit();
         if (start.ExitCode != 0) throw new InvalidOperationException("SIP server did not start: " + output);
         return root;
